The per-frame input handler in VRManager builds a fresh input model on every frame, even when the app runs in desktop mode and nothing ever reads it. That is a steady stream of garbage for the collector on the most common path. Frames outside VR should cost nothing, and the controller snapshot should still be rebuilt every frame in headset mode.

The update subscription in Start runs once per frame for the whole life of the manager. Its first statement is `SWInputModel val = new SWInputModel();`, and only after that does it check `vrMode`. When `vrMode` is false, which covers every desktop session and every frame before `InitializeXR` finds a device, the new model is simply dropped. `SWInputModel` is built with `new` and filled field by field by callers, so it is probably a reference type, and each of those frames leaves one short-lived object for the garbage collector. The model is only needed when the branch actually runs.

I want the mode test to come before any allocation. Moving the `new` inside the `if` would fix that, but the subscription already uses the UniRx pipeline, so the cleaner way is to filter the stream with `Where(_ => vrMode)` ahead of `Subscribe`. Frames outside VR then never reach the handler, and the body loses one level of nesting. UniRx is already imported, so `Where` needs nothing new. I considered keeping one model and clearing its fields each frame, which would remove allocation in VR as well. I reject that because `sWInputModel` is a public field. Anything that holds a reference to a previous snapshot would see it change underneath it, and the comment in the handler relies on a fresh model starting with every flag false.

The predicate reads `vrMode` on every frame through the captured `this`, so it reacts to `InitializeXR` setting the flag and `DeinitializeXR` clearing it, exactly as the old `if` did. Within a VR frame nothing changes. The thumbstick is read, the three `GetDown` checks set their flags, and `sWInputModel` is replaced. Outside VR the field keeps its last snapshot, as before, so the doc comment on `sWInputModel` stays true. The `if` statements stay as they are, and the comment about a new model per frame stays correct. The handler's own Japanese comment about running while a VR device is active moves up to the filter, which is now where that condition lives.

Take two examples. On a desktop frame with `vrMode` false, the present code allocates one `SWInputModel` and discards it. The new code stops at the filter and allocates nothing. On a headset frame where X has just gone down and the stick rests at (0, 0), both versions assign a new model with `OVRButtonX` true, `OVRButtonY` and `OVRTrigger_L` false, and `OVRLThumbstick` at (0, 0). A test should pin down two things. The snapshot must not be replaced while `vrMode` is false. Once `vrMode` turns true, it must be replaced on the very next frame.

Callers are unaffected. The player code asks `GetVRMode()` and the UI code reads `vrMode` directly, and neither return value changes. `GetVRSWInputModel` still copies the same fields from the same snapshot.

@@ -53,32 +53,32 @@
         void Start()
         {
             // フレーム毎の処理
+            // VR機器が起動中のフレームだけ処理する
+            // Desktop frames stop at the filter, so they neither allocate a model nor poll the
+            // controller.
             this.UpdateAsObservable().
+                Where(_ => vrMode).
                 Subscribe(_ =>
                 {
                     // A new model each frame keeps each button flag true only in the frame its
                     // button went down, because GetDown reports that frame alone.
                     SWInputModel val = new SWInputModel();
 
-                    // VR機器が起動中
-                    if(vrMode)
+                    val.OVRLThumbstick = OVRInput.Get(OVRInput.RawAxis2D.LThumbstick); // 左コントローラのサムスティック
+                    if (OVRInput.GetDown(OVRInput.RawButton.X))
                     {
-                        val.OVRLThumbstick = OVRInput.Get(OVRInput.RawAxis2D.LThumbstick); // 左コントローラのサムスティック
-                        if (OVRInput.GetDown(OVRInput.RawButton.X))
-                        {
-                            val.OVRButtonX = true;
-                        }
-                        if (OVRInput.GetDown(OVRInput.RawButton.Y))
-                        {
-                            val.OVRButtonY = true;
-                        }
-                        if (OVRInput.GetDown(OVRInput.RawButton.LIndexTrigger))
-                        {
-                            val.OVRTrigger_L = true;
-                        }
-
-                        sWInputModel = val;
+                        val.OVRButtonX = true;
                     }
+                    if (OVRInput.GetDown(OVRInput.RawButton.Y))
+                    {
+                        val.OVRButtonY = true;
+                    }
+                    if (OVRInput.GetDown(OVRInput.RawButton.LIndexTrigger))
+                    {
+                        val.OVRTrigger_L = true;
+                    }
+
+                    sWInputModel = val;
                 });
         }
 
